When a peer goes inactive for a map change and then becomes active again, every collider on the player ends up switched on, including ones the game had deliberately left off beforehand. Only the melee hit box is put right afterwards. A map change should leave the player's colliders as it found them: whatever was on when the peer went inactive comes back on, and whatever was already off stays off. This should hold if the peer is marked inactive twice in a row, and marking an already active peer active should leave its colliders alone. The melee hit box must still end up shut.

Update_PlayerActive stores the flag in _isPlayerActive, then walks GetComponentsInChildren<Collider>() and assigns _active to each collider's enabled. Going inactive, that is right: everything should be off while the peer cannot receive packets. Coming back, it is wrong, because the same assignment switches everything on with no idea of what was on before. The earlier state is overwritten on the way out and nothing keeps it.

The call to Server_DisableHitboxObjects right after the loop hints at the trouble. Its comment says the melee hit box stays shut until a swing opens it, and the blanket enable would otherwise break that rule on every return to active. So one kind of collider that is normally off already gets special treatment, while any other collider that was off gets none. I would rather fix the cause than add a second exception next to the first.

Take a player with a body collider that is on and a second child collider that something has switched off. Under the present lines, Update_PlayerActive(false) sets both to off, and Update_PlayerActive(true) sets both to on, so the second one is now live after a simple map change. Under the new lines, the first call turns off only the body collider and remembers it, and the second call turns on only that one. The second collider is off before, during and after.

The state I keep is the set of colliders this script itself turned off, not a table of every collider and its old value. That set is all the return needs, and it copes with repeated calls. With false, false, true, a snapshot taken afresh on each call would see everything off the second time and restore nothing. Here the second false finds the body collider already off, skips it, and leaves it in the set, so the final true still restores it. If something turns a held collider on in between, the second false shuts it again, and a HashSet keeps it from being listed twice.

Restoring from remembered references also closes a smaller hole. GetComponentsInChildren without the inactive flag passes over children whose game object is inactive, so today a collider that is turned off and whose object is then deactivated is missed on the way back and stays off when the object returns. With the set, it is switched on regardless of its object's state. The cost is that a remembered collider may be destroyed before the peer is active again, for instance if a piece of gear is swapped while loading, so the release has to skip entries that Unity reports as null. The set is emptied afterwards so the next transition starts clean.

The hit box call stays where it is, after the colliders are handled, in both directions. That order still matters: if a swing is open when the peer goes inactive, the hit box collider is on at that moment, so it is remembered and switched on again at the return. The call that follows then shuts it, just as it does now. I considered closing the hit box first so that it never enters the set, but that changes the order for no gain.

One difference is visible to callers. Update_PlayerActive(true) on a peer that was never made inactive enables every collider today; with the new lines it finds nothing held and touches none. That is the wanted meaning of restoring, but it still has to be checked that no player prefab ships with colliders off and counts on that first call to wake them. The map instancing code already calls the method with false during a transition, and that call keeps its signature and still leaves every reachable collider off.

A test should build a player with one enabled and one disabled collider, go inactive and active, and assert that each has its starting value. It should repeat this with two inactive calls in a row, and again with the enabled collider destroyed while the peer is inactive, where the return must not throw. A last case should call true first and assert that the disabled collider stays disabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public static __PlayerNetworkPeerSetup _current;
     public bool _hasSpawned_peer;
 
+    // The colliders that were on when the peer went inactive and that this script turned off;
+    // only these come back on once it is active again.
+    private readonly HashSet<Collider> _heldColliders = new HashSet<Collider>();
+
     public override void OnStartLocalPlayer() { _current = this; }
 
     //called while the load screen covers the view: once the peer can take part again (the server has
@@ -45,13 +50,16 @@
             _player = GetComponent<Player>();
     }
 
-    //turns the peer's colliders off while it cannot receive packets, back on when it can
+    //turns the peer's colliders off while it cannot receive packets; when it can again, turns back on
+    //the ones that were on before and leaves the rest as they are
     public void Update_PlayerActive(bool _active)
     {
         _isPlayerActive = _active;
 
-        foreach (Collider _col in GetComponentsInChildren<Collider>())
-            _col.enabled = _active;
+        if (_active)
+            Release_Colliders();
+        else
+            Hold_Colliders();
         // Its melee hit box stays shut until a swing opens it.
         _player._pCombat.Server_DisableHitboxObjects();
     }
@@ -65,6 +73,32 @@
         LoadSceneManager._current.Init_LoadScreen();
     }
 
+    //turns off every collider that is on and remembers it; one that is already off is left out,
+    //so a second call in a row does not lose what the first one held
+    private void Hold_Colliders()
+    {
+        foreach (Collider _col in GetComponentsInChildren<Collider>())
+        {
+            if (!_col.enabled)
+                continue;
+
+            _col.enabled = false;
+            _heldColliders.Add(_col);
+        }
+    }
+
+    //turns the held colliders back on, skipping any that were destroyed in the meantime
+    private void Release_Colliders()
+    {
+        foreach (Collider _col in _heldColliders)
+        {
+            if (_col != null)
+                _col.enabled = true;
+        }
+
+        _heldColliders.Clear();
+    }
+
     //places the peer at its committed spawn position; the transition is then done
     public void Init_PlayerShift()
     {
